The auto-stop recording test is named as if it proves the recording keeps running, yet it never checks that recording is still active before the manual stop. It also reads back only the first group's file although both groups record. It should verify both.

The auto-stop test sets a default AutoStop condition, starts collection and recording, and waits until group index 0 has produced 15 more scans. Then it calls StopRecord. Its comment says the default AutoStop settings do not end the recording within the run, and its name says the recording keeps running. Nothing between the wait and StopRecord checks that, though. If the auto stop fired early, the logger would probably already be back in Monitor. StopRecord might still be accepted and report WorkErrorCode.None, and the later Monitor status and empty ActiveFileNames would look just the same. So the test cannot tell a recording that kept running from one that stopped by itself.

The read-back has a second gap. Two monitor groups record, so there are two files, auto-1-1s.ptf and auto-2-1s.ptf. Only the first is opened. A fault that leaves the second group's file empty, or writes it with the wrong interval, goes unnoticed. The whole-cycle test already handles this better: it checks the status, the active file names and the directory listing while recording, and it reads every file back in a loop. I follow that pattern here instead of inventing a different one.

The wait is on group index 0, which scans every 0.1 s, so 15 scans take about 1.5 s. The second group scans every 0.2 s and has only about seven new scans in that time, at a 1 s record interval. Its file may therefore hold just one record. For that reason I check each file with NotEmpty rather than the "at least two" bound used in the longer whole-cycle run, and I add the 1.0 interval check. The files are named prefix-groupNo-interval. With prefix "auto", the expected sorted list is auto-1-1s.ptf, auto-2-1s.ptf, matching the whole-cycle case.

After the wait, the status must be LoggerStatus.Record. ActiveFileNames and the directory listing must both equal the two names. After the stop, ActiveFileNames must be empty, and each file must read back with Interval 1.0 and some records. The comment about the files kept after the stop now names both files.

@@ -121,13 +121,24 @@
             long startNo, recordStart, endNo;
             work.GetDataRange(0, out startNo, out recordStart);
             WaitUntil(() => { work.GetDataRange(0, out startNo, out endNo); return endNo >= recordStart + 15; }, "recording");
+            // The auto stop has not ended the recording by now, so both groups still record to
+            // their files.
+            Assert.Equal(LoggerStatus.Record, work.GetLoggerStatus());
+            string[] names = { "auto-1-1s.ptf", "auto-2-1s.ptf" };
+            Assert.Equal(names, work.ActiveFileNames);
+            Assert.Equal(names, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
             Assert.True(work.StopRecord(RecordStopAction.None, results.Add));
             Assert.Equal(WorkErrorCode.None, Take(results));
             Assert.Equal(LoggerStatus.Monitor, work.GetLoggerStatus());
-            // After the stop, no files are active, but the auto-1-1s.ptf file already written
-            // keeps its records.
+            // After the stop, no files are active, but both files already written keep their
+            // records at the 1 s record interval.
             Assert.Empty(work.ActiveFileNames);
-            Assert.NotEmpty(PtfContent.Read(Path.Combine(dir, "auto-1-1s.ptf")).Records);
+            foreach (string name in names)
+            {
+                PtfContent file = PtfContent.Read(Path.Combine(dir, name));
+                Assert.Equal(1.0, file.Interval);
+                Assert.NotEmpty(file.Records);
+            }
             Assert.True(work.StopCollection(RecordStopAction.None, results.Add));
             Assert.Equal(WorkErrorCode.None, Take(results));
         }
